The test reader can keep only one window, through a bare "capture" line, so a test cannot hold the project window and an editor it opened at the same time. Tests should be able to capture several windows under names of their choosing. With that, closing the project window should be shown to hide an open chapter editor and release the lock, as it already is for the scene editor.

The Capturing reader wraps the event text. When it meets a line that is exactly "capture", it stores NSApplication.SharedApplication.MainWindow in the single Captured field and hands "# captured" on instead; every other line passes through unchanged. One field means one window. The closing test gets around this by capturing the project window and then reading MainWindow directly after Run returns to get the scene editor. That trick only works for the last window in front. Any test that needs two windows taken from the middle of the event stream has nowhere to keep the second one.

I want a named form, "capture name", which stores the front window in a dictionary under that name. The bare "capture" line keeps its present meaning and still fills Captured, so the existing closing test and its comments stay true. I considered turning Captured itself into a list indexed by order. Names read better in the event strings, though, and they let the test body say CapturedAs["chapter"] instead of counting captures. The named line is answered with "# captured name". The bare form already passes a line starting with "#", so the driver probably treats both as comments. I keep the same prefix so nothing new reaches the driver.

There are a few edge cases. base.ReadLine returns null at the end of the text, so the prefix test has to cope with null before calling StartsWith. A name is taken as the rest of the line after "capture ", trimmed. Capturing the same name twice simply overwrites the entry, which is what a later capture should mean. "capture" with no space is still matched exactly by the first branch, so it never falls into the named branch. The dictionary belongs to the test instance, and xunit makes a fresh instance per test, so names cannot leak between tests.

The case this opens up is the chapter editor. "menu mnuEditSelectedChapter" already opens a window titled "window: Chapter - Chapter 1" in another theory. What nothing checks is that closing the project window hides that editor too and removes the .lock file, as the scene editor test shows for scenes. Take the events "capture project\nmenu mnuEditSelectedChapter\ncapture chapter". Today both capture lines are passed on unchanged because neither equals "capture", so the driver probably sees unknown commands and nothing is kept. With the named form, "project" holds the project window and "chapter" holds the editor. The test asserts the two are different windows, closes the project window, and expects the editor to be invisible and File7 + ".lock" to be gone.

I leave the scene-editor test alone. It already relies on the bare form and MainWindow, and rewriting it would loosen nothing but also add nothing. The new test closes the project window itself, which satisfies the rule that tests leaving a window open must close it.

@@ -34,17 +34,31 @@
 		}
 
 		NSWindow Captured;
-
-		// A reader whose "capture" line keeps the window that is in front at that point.
+		// The windows kept by "capture name" lines, under their names.
+		Dictionary<string, NSWindow> CapturedAs = new Dictionary<string, NSWindow>();
+
+		// A reader whose "capture" lines keep the window that is in front at that point.
 		class Capturing : StringReader
 		{
 			ProjectWindowTests Test;
 			public Capturing(string s, ProjectWindowTests t) : base(s) { Test = t; }
 			/// <summary>
 			/// A "capture" line stores the main window at that point in the events and passes "#
-			/// captured" on in its place; every other line passes through unchanged.
+			/// captured" on in its place; a "capture name" line stores it under that name and
+			/// passes "# captured name" on. Every other line passes through unchanged.
 			/// </summary>
-			public override string ReadLine() { string l = base.ReadLine(); if (l == "capture") { Test.Captured = NSApplication.SharedApplication.MainWindow; return "# captured"; } return l; }
+			public override string ReadLine()
+			{
+				string l = base.ReadLine();
+				if (l == "capture") { Test.Captured = NSApplication.SharedApplication.MainWindow; return "# captured"; }
+				if (l != null && l.StartsWith("capture "))
+				{
+					string name = l.Substring("capture ".Length).Trim();
+					Test.CapturedAs[name] = NSApplication.SharedApplication.MainWindow;
+					return "# captured " + name;
+				}
+				return l;
+			}
 		}
 
 		string Run(string events)
@@ -119,6 +133,19 @@
 			string shown = Run("show\nclose");
 			Assert.DoesNotContain("LOCK", shown);
 			Assert.Contains("3:New Scene 1", Rows(shown, "ListScenes"));
+		}
+
+		[Fact]
+		public void ClosingHidesTheChapterEditorAndUnlocks()
+		{
+			// The project window and the chapter editor it opens are captured by name. Closing the
+			// project window must hide the editor and remove the .lock file.
+			Run("capture project\nmenu mnuEditSelectedChapter\ncapture chapter");
+			NSWindow project = CapturedAs["project"], chapter = CapturedAs["chapter"];
+			Assert.NotSame(project, chapter);
+			project.Close();
+			Assert.False(chapter.IsVisible);
+			Assert.False(File.Exists(File7 + ".lock"));
 		}
 
 		[Fact]
